The screen dump is hard to read and extend. The detail printed after each object's name is chosen by a three-level nested conditional. The header line is a long concatenation passed straight into the builder. Both should read plainly, so that the precedence (label, then sprite, then slider) is obvious and another component kind can be added safely. The printed text must stay exactly as it is today.

`Print` fetches all three components up front: `UILabel`, `UISprite` and `UISlider`. It then appends the name, followed by one expression that nests three conditionals. A label gives its text in quotes. Otherwise a sprite gives its name in brackets. Otherwise a slider gives its value formatted "0.00". Otherwise nothing. The order of precedence is real behaviour, because an object with both a label and a sprite shows only the label. Inside the chained ternary that order is easy to misread, and adding a fourth kind would mean another level of nesting. The header line in `Screen` has a similar problem. It is a string concatenation passed to the `StringBuilder` constructor, so the fixed text and the inserted values are spread over many `+` operators.

I will move the choice into a small private helper that takes the `Transform` and returns the suffix. It checks each component in turn and returns as soon as one is found, with `string.Empty` as the final fallback. `Print` then becomes a single append chain: indent, name, suffix, newline. I could have kept the three locals and written an if/else ladder inside `Print`. That would still mix the choice with the tree walk, though, and early returns state the precedence more directly. A switch expression does not fit, because the cases are three separate component lookups and not one value. I keep the `!= null` comparisons rather than `is null`, because these are engine objects whose null comparison the engine may override. For the header I use an interpolated string, which keeps the literal text in one readable piece.

Output must not change at all. Interpolation formats `Time.timeScale` with the current culture, just as the concatenation's implicit `ToString()` does, and `Start` sets that culture to invariant. So a time scale of 1 still prints "timeScale 1". The suffix strings are copied unchanged: the leading space, the quotes, the brackets and the "0.00" format. The one structural difference is that the helper looks up the sprite and slider only when no earlier component was found. `GetComponent` is probably free of side effects, so this should make no difference.

Take an active root named Sensitivity whose slider a caller set to 0.9. Today it prints two spaces of indent, then "Sensitivity = 0.90". After the change it prints the same, because the label and sprite lookups come back null and the slider branch returns " = 0.90". Take an object carrying both a label with text "Play" and a sprite. Today it prints only `"Play"` in quotes after its name, and it still does, because the label check returns first. An object with none of the three still prints just its indented name.

A test should pin the screen text for such cases. It should cover a label taking priority over a sprite, a slider value rounded to two places, and a bare object with no suffix. The doc comment on `Screen` still describes the output correctly, so only the new helper needs a summary of its own.

@@ -127,7 +127,7 @@
 	/// <summary>The scene, the state, timeScale and each active object with its label, sprite or slider value.</summary>
 	public static string Screen()
 	{
-		StringBuilder text = new StringBuilder("scene " + Engine.sceneName + ", state " + GameR.gameState + ", timeScale " + Time.timeScale + "\n");
+		StringBuilder text = new StringBuilder($"scene {Engine.sceneName}, state {GameR.gameState}, timeScale {Time.timeScale}\n");
 		foreach (GameObject g in Engine.Objects.Where(g => g.transform.parent == null))
 		{
 			Host.Print(text, g.transform, 1);
@@ -141,14 +141,31 @@
 		{
 			return;
 		}
-		UILabel label = t.GetComponent<UILabel>();
-		UISprite sprite = t.GetComponent<UISprite>();
-		UISlider slider = t.GetComponent<UISlider>();
-		text.Append(new string(' ', 2 * depth)).Append(t.name);
-		text.Append(label != null ? " \"" + label.text + "\"" : sprite != null ? " [" + sprite.spriteName + "]" : slider != null ? " = " + slider.value.ToString("0.00") : string.Empty).Append('\n');
+		text.Append(new string(' ', 2 * depth)).Append(t.name).Append(Host.Detail(t)).Append('\n');
 		for (int i = 0; i < t.childCount; i++)
 		{
 			Host.Print(text, t.GetChild(i), depth + 1);
 		}
 	}
+
+	/// <summary>What follows the name: the label's text in quotes, else the sprite in brackets, else the slider value; empty for none.</summary>
+	private static string Detail(Transform t)
+	{
+		UILabel label = t.GetComponent<UILabel>();
+		if (label != null)
+		{
+			return " \"" + label.text + "\"";
+		}
+		UISprite sprite = t.GetComponent<UISprite>();
+		if (sprite != null)
+		{
+			return " [" + sprite.spriteName + "]";
+		}
+		UISlider slider = t.GetComponent<UISlider>();
+		if (slider != null)
+		{
+			return " = " + slider.value.ToString("0.00");
+		}
+		return string.Empty;
+	}
 }
